When the listing of DHCP server subnet reservation host infos by key fails, its message blames a ServerConfiguration I3D, although the lookup is by ServerSubnetInfo. It also leaves out which key was asked for. The failure text should name the right parent and include the requested key, so whoever reads it looks at the correct record. Successful results should stay as they are.

GetAllAssetManagementDHCPServerSubnetReservationsHostInfoByServerSubnetInfo takes one integer, hands it to the BL method of the same name and passes the resulting list to Determine along with a text. That text says the entries could not be read "for the ServerConfiguration I3D". Both method names say the integer identifies a ServerSubnetInfo, so the text points at the wrong kind of parent. It looks like wording carried over from a lookup keyed on something else, though that is only my guess.

The text is also a constant, so it stops at "I3D" and never gives a value. With request.Data at 42 and a null list from the BL, Determine receives "Could not get a DHCPServerSubnetReservationsHostInfo for the ServerConfiguration I3D", and with 43 it receives exactly the same string. With the corrected text the first case ends in "for the ServerSubnetInfo I3D 42" and the second in "for the ServerSubnetInfo I3D 43". Whether and how that text reaches the client is up to Determine, which probably uses it when the list is null; that still has to be checked.

Correcting only the parent name would be the smallest step, but the sentence would still end on a label with no value behind it. The key is already at hand in request.Data, so interpolating it costs nothing. I read it once into a local and use that for both the BL call and the text, so the number reported is always the number looked up. Pulling the awaited list into its own local keeps the return readable now that the text is longer. The cast to IList and the null-forgiving operator stay, so Determine gets the same list argument as today, null included.

I do not reject odd keys here. A request carrying 0 still goes to the BL, and if that yields null the text ends in "I3D 0", which is a useful hint that the caller probably never filled in the key. The opening words up to "for the" are unchanged, so anything matching on that beginning keeps working; a client comparing the whole sentence would notice the difference, and that is worth a quick search. The comment at the top of the file says the reads use a fixed message, which stops being true for this one, so it has to be reworded too.

A test should have the BL return null for a key such as 42 and assert that the response text names ServerSubnetInfo and contains 42, then repeat with a second key to show that the value follows the request. A further case with a filled list should confirm that the same entries come back.

@@ -2,7 +2,8 @@
  * Handles DHCP server subnet reservation host info for the REST service: listing all entries,
  * listing those for one integer key, and saving one entry. Each method resolves
  * AssetManagementDHCPServerSubnetReservationsHostInfoWebServiceBL from Session, awaits a single
- * call and wraps the result. The reads go through Response.Determine with a fixed message, and the
+ * call and wraps the result. The reads go through Response.Determine with a message, which is fixed
+ * for the full listing and names the requested ServerSubnetInfo key for the listing by key. The
  * save goes through Response.FromBLResult.
  */
 using Bradefen.BusinessLogic.WebServices.Monitoring.NAble.Asset;
@@ -25,12 +26,19 @@
 		}
 
 		/// <summary>
-		/// request.Data is the only input and is forwarded unchanged; a null list from the BL
-		/// reaches Determine as null, because the ! performs no check at run time.
+		/// request.Data is the key of the ServerSubnetInfo. It is the only input, is forwarded
+		/// unchanged and is repeated in the message given to Determine, so that a failure names
+		/// the record that was asked for. A null list from the BL reaches Determine as null,
+		/// because the ! performs no check at run time.
 		/// </summary>
 		public async Task<Response<AssetManagementDHCPServerSubnetReservationsHostInfoDTO>> GetAllAssetManagementDHCPServerSubnetReservationsHostInfoByServerSubnetInfo(Request<int> request)
 		{
-			return Response<AssetManagementDHCPServerSubnetReservationsHostInfoDTO>.Determine(((IList<AssetManagementDHCPServerSubnetReservationsHostInfoDTO>)await Session.GetBL<AssetManagementDHCPServerSubnetReservationsHostInfoWebServiceBL>().GetAllAssetManagementDHCPServerSubnetReservationsHostInfoByServerSubnetInfo(request.Data))!, "Could not get a DHCPServerSubnetReservationsHostInfo for the ServerConfiguration I3D");
+			var serverSubnetInfoI3D = request.Data;
+			var hostInfos = (IList<AssetManagementDHCPServerSubnetReservationsHostInfoDTO>)await Session.GetBL<AssetManagementDHCPServerSubnetReservationsHostInfoWebServiceBL>().GetAllAssetManagementDHCPServerSubnetReservationsHostInfoByServerSubnetInfo(serverSubnetInfoI3D);
+
+			return Response<AssetManagementDHCPServerSubnetReservationsHostInfoDTO>.Determine(
+				hostInfos!,
+				$"Could not get a DHCPServerSubnetReservationsHostInfo for the ServerSubnetInfo I3D {serverSubnetInfoI3D}");
 		}
 
 		/// <summary>
